The card selector can hand back a card the user never picked. If the list is empty when the window opens, for example because saved filters hide everything, the blank card stays selected, and OK returns it for the deck. If the user then widens the filters, the first card quietly becomes the selection while the preview still shows the placeholder, so OK returns a card nobody saw. Clicking a leftover thumbnail while the grid is being rebuilt can select the wrong card or crash.

OK should only return a real card that the preview is showing.

Selected comes from the caller. For a new hero, deck card, battlefield or deck image, the caller passes new Card(), whose ID is -1. The window treats that ID as "nothing chosen". At the end of PrepareFiltredCard, if Selected.ID is -1 and filtredCard is not empty, Selected becomes filtredCard[0]. The comment there says it is not shown at that point, and only Window_Loaded's ShowZoom shows it. OK_Click sets Response to OK and closes with no check at all. The callers then add windows.Selected to SelectedDeck.Heros, OtherCard or Terrain, or use it as the deck image.

The first gap is the empty list at load. Saved filters might leave no card, or the deck rules might reject everything. Either way the default never fires and Selected stays the blank card. ShowZoom then has nothing to find and falls back to the placeholder. If the user presses OK, Response is OK and the caller adds a card with ID -1 to the deck.

The second gap follows from the first. Suppose the user opens that empty window and checks a faction box. Sort_Checked calls PrepareFiltredCard, which finds, say, twelve cards, and the default rule sets Selected to filtredCard[0]. Nothing calls ShowZoom afterwards, so the preview still shows the placeholder. Pressing OK returns a card the user was never shown.

The third gap is in the thumbnail grid. A thumbnail's ID is Ligne * 6 + Colonne and indexes the current filtredCard. When PrepareFiltredCard runs while an earlier GenerateList is still working, it replaces filtredCard and sets stopThread. The new run then polls every 20 ms until the old one exits, and only then clears Card_List. Until that happens, the grid still holds thumbnails of the previous list. There is a further source of stale thumbnails. After its await returns, the old run still dispatches AddImage for the bitmap it just loaded, and only checks stopThread at the top of the loop. Image_MouseDown indexes filtredCard[image.ID] directly. Take an old list of 20 cards and a new search that leaves 5. A click on the thumbnail with ID 13 throws ArgumentOutOfRangeException. A click on one with ID 3 selects whatever card now sits at index 3, which may not be the picture that was clicked.

I want one rule covering all three: OK returns only a real card, and that card has been shown in the preview. I add a small private helper, HasRealSelection, that is true when Selected is not null and its ID is not -1. Null is included because ShowZoom's comment already allows for a null Selected, and PrepareFiltredCard currently reads Selected.ID directly. The default rule in PrepareFiltredCard uses the helper. Once loaded is true, it also calls ShowZoom, so a default chosen by a later rebuild appears in the preview straight away. During loading I leave the call to Window_Loaded, which already runs ShowZoom after PrepareFiltredCard. That avoids showing the image twice.

For OK, I considered disabling the button while there is no real card. That would mean touching the XAML and keeping the enabled state in sync on every rebuild. It is simpler to guard OK_Click itself. When there is no real selection, it shows a short information message and returns without closing. Response stays Cancel, so Cancel and the close box behave exactly as before. The double-click path in Image_MouseDown only reaches its OK branch after a valid card has been assigned, so it needs no separate guard.

For the thumbnails, I keep the ID scheme, because the ID-to-index mapping is what the file relies on. I give AddImage an optional Card parameter, and GenerateList passes the card it is drawing. AddImage stores that card in the image's Tag. Image_MouseDown ignores a click when the sender is not an Image_ID or when the ID falls outside filtredCard. It also ignores the click when Tag holds a card that is not the same object as filtredCard[image.ID]. The lists are built from DataBase.AllCard, so the same card is the same reference across rebuilds, and a stale thumbnail that happens to sit on the same card is still accepted. Because the parameter is optional, the existing three-argument call shape still compiles.

In GenerateList I also check stopThread right after the awaited load and break before AddImage. A cancelled run then no longer drops one last thumbnail of the old list into the grid. The break leaves the loop without incrementing Index. The code after the loop still clears stopThread and decrements threadcount, so the hand-off to the waiting run is unchanged.

Some edge cases need care. A caller that passes a real card, as the edit paths do with SelectedOtherCard and SelectedTerrain, keeps it: HasRealSelection is true, so no default replaces it, exactly as today. If the list stays empty, Selected stays blank, the preview keeps the placeholder, and OK now refuses instead of returning the blank card. A null Selected no longer throws in PrepareFiltredCard. It is treated like the blank card and replaced by the first listed card when there is one. The doc comment on Selected, the default comment in PrepareFiltredCard and the click comment are all updated to say this.

To show the new behaviour with the examples above: open with an empty list, check a box giving twelve cards, press OK. Today that returns filtredCard[0] unseen. With the fix, the preview shows filtredCard[0] as soon as the list fills, and OK returns it. Open with an empty list and press OK without changing anything. Today the deck gets a card with ID -1. With the fix, a message appears and the window stays open. Click a leftover thumbnail with ID 13 after the list shrinks to 5. Today that throws. With the fix, nothing happens, and the next click on a fresh thumbnail works.

A test should open the selector with filters that produce no cards and check that OK leaves Response at Cancel and the window open. It should then enable a filter and check that Selected is the first sorted card and that the preview source is no longer the placeholder. A third case should call Image_MouseDown with an Image_ID whose ID is past the end of filtredCard, and with one whose Tag names a different card, and confirm that Selected does not change in either case.

@@ -26,8 +26,9 @@
     public partial class CardSelector : Window
     {
         /// <summary>
-        /// The card shown in the preview and handed back to the caller. It is taken as the default
-        /// when its ID is -1 and the list is not empty.
+        /// The card shown in the preview and handed back to the caller. When it is null or its ID
+        /// is -1 it counts as no card: the first listed card replaces it once the list is not
+        /// empty, and OK refuses to close while it is still no card.
         /// </summary>
         public Card Selected;
         /// <summary>
@@ -183,6 +184,15 @@
                 // including a null Selected.
                 Preview_Selected.Source = new BitmapImage(new Uri("pack://application:,,,/Images/EmptyCard.png"));
             }
+        }
+
+        /// <summary>
+        /// True when Selected is an actual card: not null and not the blank card (ID -1) that
+        /// callers pass when nothing is chosen yet.
+        /// </summary>
+        private bool HasRealSelection()
+        {
+            return Selected != null && Selected.ID != -1;
         }
 
         public async void GenerateList()
@@ -235,7 +245,11 @@
                     return bi;
                 });
 
-                this.Dispatcher.Invoke(() => AddImage(im, Ligne, Colonne));
+                // A cancellation asked for during the load must not leave one more thumbnail of
+                // the previous list in the grid.
+                if (stopThread) break;
+
+                this.Dispatcher.Invoke(() => AddImage(im, Ligne, Colonne, c));
                 Colonne++;
                 // Six columns per row. A new row is added as soon as a row fills, so 13 cards use
                 // rows 0 to 2, with one card in row 2.
@@ -253,13 +267,16 @@
             threadcount--;
         }
 
-        public void AddImage(BitmapImage bit, int Ligne, int Colonne)
-        {
+        public void AddImage(BitmapImage bit, int Ligne, int Colonne, Card card = null)
+        {
+            // The card drawn is kept in Tag, so a click can tell whether the thumbnail still
+            // matches the card at its index in the current filtredCard.
             // Ligne * 6 + Colonne gives back the list index, because GenerateList places cards in
             // order across six columns. For example, index 13 is placed at row 2, column 1, and
             // gets ID 2 * 6 + 1 = 13.
             Image_ID img = new Image_ID() { ID = Ligne * 6 + Colonne };
             img.Source = bit;
+            img.Tag = card;
             img.MouseDown += Image_MouseDown;
             img.SetValue(Grid.RowProperty, Ligne);
             img.SetValue(Grid.ColumnProperty, Colonne);
@@ -367,9 +384,15 @@
             // while this method goes on.
             SortOtherCard(Sort.SelectedIndex);
             GenerateList();
-            // The default card is the first one in the sorted list. It is not shown here, and only
-            // Window_Loaded's ShowZoom shows it.
-            if (Selected.ID == -1 && filtredCard.Count > 0) Selected = filtredCard[0];
+            // The default card is the first one in the sorted list. During loading Window_Loaded's
+            // ShowZoom shows it. Once the window is up, a default picked by a later rebuild (the
+            // list was empty at load) is shown at once, so OK never returns a card the preview
+            // did not show.
+            if (!HasRealSelection() && filtredCard.Count > 0)
+            {
+                Selected = filtredCard[0];
+                if (loaded) ShowZoom();
+            }
         }
 
         /// <summary>
@@ -406,9 +429,15 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Image_ID image = sender as Image_ID;
-                // image.ID indexes the current filtredCard. The grid must therefore come from this
-                // same list and its same order.
-                Selected = filtredCard[image.ID];
+                // image.ID indexes the current filtredCard. Between a rebuild of filtredCard and
+                // the new run clearing the grid, thumbnails of the previous list are still shown:
+                // their ID may be past the end of the new list or point at another card there.
+                // Such a click is ignored rather than selecting a card the user did not click.
+                if (image == null || image.ID < 0 || image.ID >= filtredCard.Count) return;
+                Card clicked = filtredCard[image.ID];
+                Card shown = image.Tag as Card;
+                if (shown != null && !ReferenceEquals(shown, clicked)) return;
+                Selected = clicked;
                 ShowZoom();
                 // A double click also selects and closes the window as OK, just like the OK
                 // button.
@@ -428,6 +457,14 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // With no card in hand (the list was empty and nothing was clicked) OK would hand the
+            // caller a blank card to add to the deck. The window stays open instead; Cancel still
+            // leaves without a card.
+            if (!HasRealSelection())
+            {
+                MessageBox.Show(this, "Aucune carte sélectionnée.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             Response = WindowReturn.OK;
             Close();
         }
